The option flags on an event are written as raw hex numbers, and each number is repeated several times in every property that uses it: once or more to read the bit, once to set it and again to clear it. A single mistyped digit would compile and quietly change the wrong bit in a byte that goes to the device. I want each option's bit stated in exactly one place, and reading, setting and clearing to work the same way for every option and both edges. Property names, mask values and current results must stay exactly as they are.

Seven boolean properties here are views onto single bits of two bytes, eventOnOptions and eventOffOptions. Each spells out its own bit arithmetic with a bare literal. EthOn alone contains 0x04 four times in code: twice in the getter, once in the set branch and once in the clear branch. EthOff repeats all of that for the other byte, and the Gprs and Sms pairs do the same with 0x01 and 0x02. SkipInitialState is the heaviest, because its setter handles both bytes in both branches on one long line.

None of these literals is wrong today. The weakness is that nothing ties them together. If the clear branch of SmsOff said 0xFF-0x01, it would still compile, SmsOff would still switch on correctly, and only switching it off would fail while silently dropping the Gprs bit. The bit meanings are written down in the comment on eventOnOptions, but that is prose the compiler never checks, and eventOffOptions has no such description even though it uses the same layout.

So I want four named byte constants, GprsFlag, SmsFlag, EthFlag and SkipInitialStateFlag, and two small private static helpers. IsSet answers whether a flag is present in an options byte, and WithFlag returns the byte with that flag switched on or off. Each property then says only which byte and which flag it concerns, and a mismatch between an on property and its off twin becomes easy to spot by eye.

An alternative is a [Flags] enum with the two fields typed as that enum. I decide against it because the bytes legitimately carry bits that have no property, and the mask properties expose a plain byte. An enum would need casts at every mask boundary and would suggest that the named values are the complete set. Another option is one small class per edge holding its own four flags, but SkipInitialState spans both edges, so it would fit badly, and the public properties would still have to forward to it.

WithFlag returns a new value instead of taking the field by ref. That keeps the assignment in the property, where a reader can see which field changes, and it leaves the helper free of state. The C# detail to respect is that the bitwise operators on bytes produce an int, so the result needs an explicit cast. The complement of the flag is a negative int, but ANDing it with a byte always lands between 0 and 255, so the cast loses nothing, even if the project is built with overflow checking.

Take an options byte of 0x17, which holds the three low flags plus 0x10, a bit without a property. Setting EthOn to false today ANDs it with 0xFB and gives 0x13. With WithFlag the complement of 0x04 clears the same bit and the result is again 0x13, with 0x10 intact. Setting EthOn to true on 0x13 gives 0x17 both ways. Preserving unnamed bits matters because the mask may carry settings this class does not model, so the explanation now beside the EthOn setter belongs on WithFlag, where it covers every option.

The monitoring model builds an event by turning on both Eth and both Gprs flags as well as SkipInitialState, adding the Sms pair when the event is shown on monitoring. From zeroed bytes that gives 0x85 on each edge, or 0x87 with Sms, under the present lines. The new setters OR in the same four values, so those results hold, and the order of the assignments makes no difference to the outcome.

SkipInitialState needs the most care, since it is deliberately uneven: it writes 0x80 to both bytes but reads only the on byte. An off byte of 0x80 with an on byte of 0x00 therefore reads as false. It would be tempting to make the getter consult both bytes while I am here, but that would change what a loaded configuration reports, so the getter keeps looking at eventOnOptions alone. The existing comment about this stays true and stays where it is. The setter becomes two assignments on separate lines, one per byte, which replaces the duplicated branches.

The comment on eventOnOptions should change as well. Listing the bits there a second time would recreate the duplication in prose, so the layout moves to the constants, with a remark that it applies to both edges. What remains on the field is the point about other bits passing through MaskOn untouched. The constants stay private, since outside code has the boolean properties and the masks and needs nothing more.

A test should pin the numbers rather than the helpers. For each property, starting from 0x00, setting it to true should give exactly its own bit in the right mask and nothing in the other, except SkipInitialState, which should give 0x80 in both. Starting from 0xFF, setting it to false should give 0xFE, 0xFD, 0xFB or 0x7F as appropriate. One more case should load 0x80 into MaskOff only and expect SkipInitialState to be false, so that nobody evens it out by accident.

@@ -11,9 +11,17 @@
         int idOn;
         int idOff;
         string desc;
+
+        // Bits of the option bytes. The layout is the same for the on edge and the off edge, and
+        // the values are part of what is exchanged with the device.
+        const byte GprsFlag = 0x01;
+        const byte SmsFlag = 0x02;
+        const byte EthFlag = 0x04;
+        const byte SkipInitialStateFlag = 0x80;
+
         /// <summary>
-        /// This is the option byte for the on edge. Bit 0x01 is used by GprsOn, 0x02 by SmsOn, 0x04
-        /// by EthOn and 0x80 by SkipInitialState; any other bits pass through MaskOn untouched.
+        /// This is the option byte for the on edge. The constants above name the bits that have a
+        /// property of their own; any other bits pass through MaskOn untouched.
         /// </summary>
         byte eventOnOptions;
         byte eventOffOptions;
@@ -32,44 +40,46 @@
         }
         public bool EthOn
         {
-            get { return ((eventOnOptions & 0x04) == 0x04); }
-            // Clearing ANDs with 0xFF-0x04, which is 0xFB, so only that one bit drops and the rest
-            // of the mask is kept.
-            set { if (value) eventOnOptions |= 0x04;else eventOnOptions &=(0xFF-0x04); }
+            get { return IsSet(eventOnOptions, EthFlag); }
+            set { eventOnOptions = WithFlag(eventOnOptions, EthFlag, value); }
         }
         public bool EthOff
         {
-            get { return ((eventOffOptions & 0x04) == 0x04); }
-            set { if (value) eventOffOptions |= 0x04; else eventOffOptions &=(0xFF-0x04); }
+            get { return IsSet(eventOffOptions, EthFlag); }
+            set { eventOffOptions = WithFlag(eventOffOptions, EthFlag, value); }
         }
 
         public bool GprsOn
         {
-            get { return ((eventOnOptions & 0x01) == 0x01); }
-            set { if (value) eventOnOptions |= 0x01; else eventOnOptions &=(0xFF-0x01); }
+            get { return IsSet(eventOnOptions, GprsFlag); }
+            set { eventOnOptions = WithFlag(eventOnOptions, GprsFlag, value); }
         }
         public bool GprsOff
         {
-            get { return ((eventOffOptions & 0x01) == 0x01); }
-            set { if (value) eventOffOptions |= 0x01; else eventOffOptions &=(0xFF-0x01); }
+            get { return IsSet(eventOffOptions, GprsFlag); }
+            set { eventOffOptions = WithFlag(eventOffOptions, GprsFlag, value); }
         }
 
         public bool SmsOn {
-          get { return (eventOnOptions & 0x02) == 0x02; }
-          set { if (value) eventOnOptions |= 0x02; else eventOnOptions &=(0xFF-0x02); }
+          get { return IsSet(eventOnOptions, SmsFlag); }
+          set { eventOnOptions = WithFlag(eventOnOptions, SmsFlag, value); }
         }
 
         public bool SmsOff {
-          get { return (eventOffOptions & 0x02) == 0x02; }
-          set { if (value) eventOffOptions |= 0x02; else eventOffOptions &=(0xFF-0x02); }
+          get { return IsSet(eventOffOptions, SmsFlag); }
+          set { eventOffOptions = WithFlag(eventOffOptions, SmsFlag, value); }
         }
 
         public bool SkipInitialState
         {
-            get { return ((eventOnOptions & 0x80) == 0x80); }
+            get { return IsSet(eventOnOptions, SkipInitialStateFlag); }
             // Unlike the other flags, this one is written into both bytes at once. Its getter
             // reads only the on byte, so a MaskOff with 0x80 set on its own reads as false.
-            set { if (value) { eventOnOptions |= 0x80; eventOffOptions |= 0x80; } else { eventOnOptions &= (0xFF - 0x80); eventOffOptions &= (0xFF - 0x80); } }
+            set
+            {
+                eventOnOptions = WithFlag(eventOnOptions, SkipInitialStateFlag, value);
+                eventOffOptions = WithFlag(eventOffOptions, SkipInitialStateFlag, value);
+            }
         }
 
         public bool SkipInitialVisible { get; set; }
@@ -86,5 +96,21 @@
             get { return eventOffOptions; }
             set { eventOffOptions = value; }
         }
+
+        static bool IsSet(byte options, byte flag)
+        {
+            return (options & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns the option byte with the given flag switched on or off. Only that one bit
+        /// changes; the rest of the mask is kept, including bits that have no property here.
+        /// </summary>
+        static byte WithFlag(byte options, byte flag, bool value)
+        {
+            if (value)
+                return (byte)(options | flag);
+            return (byte)(options & ~flag);
+        }
     }
 }
